The experience curve only answers for one step at a time: what a step costs and what one piece of fodder is worth. Anything that feeds several pieces at once, or previews the result, has to walk the curve itself, carry the rest over and stop at the phase cap on its own. We want the progression definitions to say how far a batch of experience takes a piece, what is left towards the next step or over at the cap, what a run of steps costs, and how many pieces of a rarity are needed, including when that fodder can never suffice. Existing costs, fodder values and factors must stay unchanged.

The curve today has two answers about experience. The Need expression prices a single step: First × Growth^n, divided by ten, rounded away from zero, limited, and multiplied by ten again. FodderOf prices a single piece, clamping the rarity to the table and giving 0 for an empty one. Neither says what happens when the two meet, which is the question a player asks: I feed these pieces, where does my gear end up?

Take the curve with First 104, Growth 2, fodder of 5 and 50, and Cap 300. Its first three steps cost 100, 210 and 300. Given 450 experience, the present members yield only those separate prices, so a caller has to subtract 100, then 210, notice that the remaining 140 does not cover 300, and keep that as progress. None of this is hard, but a preview and the real upgrade probably both need it, and two hand-written loops can disagree on the boundary where experience exactly equals a cost.

So I put the walk on ExpCurve, next to the price it depends on. Advance takes a starting step, the experience in hand and the number of steps that are open. It pays each step in full or stops there. For the 450 above with 19 steps open it returns step 2, 140 experience gathered, a need of 300 and no surplus. Experience equal to the cost passes the step, because the loop stops only when what is left is smaller than the need.

The tempting alternative is a closed formula, since the curve is geometric. It would be wrong here. Each step is rounded to a multiple of ten and limited on its own, so the sum of the real costs is not the sum of the series. For the same curve the raw series over three steps is 104 + 208 + 416, which is 728, while the actual costs add up to 610. Summing Need keeps the total exactly equal to what the steps charge one by one. The price is a loop as long as the number of steps, which is fine for gear levels.

The result needs more than a step number. I add a small readonly record struct, ExpStanding, carrying the step, the experience towards the next one, what that step costs in full, and a surplus. Keeping Exp and Surplus apart matters: 140 towards a step of 300 is progress, while 140 left when no step is open is experience that bought nothing. With only two steps open, the same 450 gives step 2, zero Exp, zero Need and a surplus of 140, so a screen can warn before the fodder is wasted.

A progress bar then wants a ratio, and dividing Exp by Need breaks precisely at the end, where Need is 0. Fraction settles that once by giving 1 when no further step is open. It cannot mistake a free step for the end either: a curve whose First is 0 has steps costing 0, and Advance walks straight through those because zero experience is not less than zero. Whenever it stops early, the need is therefore greater than what is left, and so above zero.

The stopping point for gear comes from its phase. Cap already gives the last level of a phase, with the phase clamped to the table, but the walk wants a count of open level-ups. LevelsLeft gives that count. With 20 levels per stage and three phases, level 30 in phase 1 has 10 left, and level 20 has none in phase 0 but 20 in phase 1. A level past the cap gives 0, not a negative number, and a level below 1 counts as 1, in line with phase 0 starting at level 1.

I pass a count of steps and not a target level on purpose. The curve speaks of steps and GearStages speaks of levels, and how a level maps to a step is decided by the caller; I would have to guess whether level 1 is step 0. A count means the same in both vocabularies, and it leaves the curve usable for things that have no phases at all. The mapping at the call sites still has to be checked when they adopt this.

The numeric width needs care. One step at the default Cap costs 214,748,360, so eleven of them already exceed an int. Total, the experience in Advance and the fodder sum are therefore long, while Need keeps its int. The end of the walk is computed in long arithmetic as well and limited to int.MaxValue, so an absurdly large count of open steps cannot wrap round to a negative end. Negative steps, counts and experience are all treated as 0.

On the fodder side, FodderTotal adds up a mixed batch through FodderOf, so the rarity clamping stays in one place. I give it a separate name instead of overloading FodderOf, because an overload could disturb callers that pass the method as a group, as is already done with Need. PiecesFor answers the reverse question: how many pieces of one rarity cover the open steps after the experience already gathered. For three steps costing 610 that is 13 pieces worth 50, or 122 worth 5.

PiecesFor also has a case with no number in it. An empty fodder table makes every piece worth 0, and one curve in the game is built with exactly such a table. Returning 0 there would claim that nothing more is needed, and dividing would throw. It returns null instead, but only after checking that something is missing, so a goal already covered gives 0 whatever the fodder is worth.

Tests should pin the 450 example with both 19 and 2 open steps, an amount exactly equal to a cost, and Total matching the sum of the single needs on a capped curve. They should also cover an empty fodder table with and without experience missing, a free curve running to its end, and LevelsLeft at, below and beyond a cap. The Need and FodderOf expressions themselves keep their form, so single prices stay as they are. The header comment has to follow, since it says that only GearStages and ExpCurve compute anything and ExpStanding now does too.

@@ -1,10 +1,11 @@
 /*
  * Immutable records describe set bonuses, elements, monster defense per level, difficulty tiers,
- * gear leveling and experience costs; only GearStages and ExpCurve compute anything. GearStages
- * turns a level into a fraction from 0 to 1 and hands it to a ValueRange. For the flat factor that
- * fraction runs within one phase; for the secondary and worn-percent factors it runs over levels 1
- * to MaxLevel. ExpCurve turns a step into a level cost and a rarity into a fodder value, and
- * Scaled derives a new curve that keeps the same growth and fodder.
+ * gear leveling and experience costs; only GearStages, ExpCurve and ExpStanding compute anything.
+ * GearStages turns a level into a fraction from 0 to 1 and hands it to a ValueRange. For the flat
+ * factor that fraction runs within one phase; for the secondary and worn-percent factors it runs
+ * over levels 1 to MaxLevel. ExpCurve turns a step into a level cost and a rarity into a fodder
+ * value, and Scaled derives a new curve that keeps the same growth and fodder. Advance spends a
+ * batch of experience step by step and reports the point reached as an ExpStanding.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
     /// Phase cap - the last level of the phase, LevelsPerStage × (phase + 1), with the phase clamped to the table.
     /// </summary>
     public int Cap(int phase) => LevelsPerStage * (Math.Clamp(phase, 0, Flat.Count - 1) + 1);
+
+    /// <summary>
+    /// Level-ups still open before the phase cap - 0 at the cap or past it; a level below 1 counts as 1.
+    /// </summary>
+    public int LevelsLeft(int level, int phase) => Math.Max(0, Cap(phase) - Math.Max(1, level));
 
     /// <summary>
     /// First level of the given phase - 1 for phase 0, otherwise the cap of the previous phase.
@@ -101,6 +107,16 @@
 }
 
 /// <summary>
+/// The point reached on an experience curve - the step, the experience gathered towards the next one and what
+/// that one needs in full. Where no further step is open, Exp and Need are 0 and Surplus holds what was not spent.
+/// </summary>
+public readonly record struct ExpStanding(int Step, long Exp, int Need, long Surplus)
+{
+    /// <summary>How full the current step is, from 0 to 1 - 1 where no further step is open.</summary>
+    public double Fraction => Need > 0 ? Math.Clamp((double)Exp / Need, 0, 1) : 1;
+}
+
+/// <summary>
 /// An experience curve - Need(n) is the experience to advance step n, First × Growth^n rounded to a multiple of 10
 /// and limited by Cap. Fodder lists how much experience a piece of each rarity is worth.
 /// </summary>
@@ -113,6 +129,44 @@
     public int Need(int step) =>
         (int)Math.Min(Math.Min(int.MaxValue / 10, Cap / 10D),
                 Math.Round(First * Math.Pow(Growth, Math.Max(0, step)) / 10D, MidpointRounding.AwayFromZero)) * 10;
+
+    /// <summary>
+    /// Experience for a run of steps beginning at the given one - the sum of their needs. It is a long because
+    /// a dozen steps at the default Cap already pass int.MaxValue.
+    /// </summary>
+    public long Total(int step, int steps)
+    {
+        var total = 0L;
+        var last = LastStep(step, steps);
+        for (var next = Math.Max(0, step); next < last; next++)
+            total += Need(next);
+        return total;
+    }
+
+    /// <summary>
+    /// Spends experience from the given step on, over at most the given number of steps. The experience
+    /// includes what was already gathered towards the first of them.
+    /// </summary>
+    public ExpStanding Advance(int step, long exp, int steps)
+    {
+        var last = LastStep(step, steps);
+        var left = Math.Max(0, exp);
+        step = Math.Max(0, step);
+        while (step < last)
+        {
+            var need = Need(step);
+            // A step is passed only when paid in full; anything less stays as progress towards it.
+            if (left < need)
+                return new ExpStanding(step, left, need, 0);
+            left -= need;
+            step++;
+        }
+        return new ExpStanding(step, 0, 0, left);
+    }
+
+    /// <summary>The step after the last open one, limited to int.MaxValue.</summary>
+    private static int LastStep(int step, int steps) =>
+        (int)Math.Min(int.MaxValue, (long)Math.Max(0, step) + Math.Max(0, steps));
 
     /// <summary>The same curve scaled by a factor - both the base amount and the cap are scaled.</summary>
     public ExpCurve Scaled(double factor) =>
@@ -127,4 +181,20 @@
     /// an empty table gives 0.
     /// </summary>
     public int FodderOf(int rarity) => Fodder.Count == 0 ? 0 : Fodder[Math.Clamp(rarity, 0, Fodder.Count - 1)];
-}
+
+    /// <summary>How much experience a batch of pieces is worth as fodder, given the rarity of each piece.</summary>
+    public long FodderTotal(IEnumerable<int> rarities) => rarities.Sum(rarity => (long)FodderOf(rarity));
+
+    /// <summary>
+    /// How many pieces of one rarity cover the given steps on top of the experience already gathered -
+    /// null when experience is missing and the fodder is worth nothing.
+    /// </summary>
+    public long? PiecesFor(int rarity, int step, long exp, int steps)
+    {
+        var missing = Total(step, steps) - Math.Max(0, exp);
+        if (missing <= 0)
+            return 0;
+        var worth = FodderOf(rarity);
+        return worth > 0 ? (missing + worth - 1) / worth : null;
+    }
+}
